ISecurityOverride is a single interface that mixes four jobs: asking whether a check is overridden, tracking which documents were queried, registering callbacks, and putting overrides in force. Code that only runs a check must still accept the power to switch checks off, and a test double for it must supply everything. Let code depend on just the job it uses, so that a signature shows what it can do. ISecurityOverride must still offer every member it has today, with unchanged names, parameters and results, and existing callers and implementers must not need source changes.

ISecurityOverride is one flat interface. It opens with questions such as IsClientPrivilegeOverridden, moves on to AddDocumentToQueriedList and RequireDocumentQueryForRetrieval, then to the Add methods for keys and callbacks, and then to the Override methods that return IDisposable handles. The comment at the top already describes these as different things used by different code: a query is what code that runs a check asks, while an Override method is something a caller scopes with a using block. The type itself doesn't express that distinction.

The cost falls on whoever takes the interface as a parameter. A method that only wants to know whether a culture override is in force has to ask for an ISecurityOverride, and its signature then says it may also call OverrideCultureInfo or OverrideKeywordSecurityChecks. A reader has to go through the body to learn that it only asks. A hand-written test double for that method has to implement every member, including callbacks and handles that the method never touches.

The document tracking group is the most awkward. IsDocumentQueryRequiredForRetrieval and HasDocumentBeenQueried sit among the override questions, between IsSessionUserOverridden and IsKeysetSecurityKeywordsCheckOverridden, although neither asks about an override. Their counterparts, RequireDocumentQueryForRetrieval and AddDocumentToQueriedList, come much later, so the comment has to say "below" and explain two pairings at once. These four members form a small unit and belong together.

I split the declarations along the lines the header comment already draws. ISecurityOverrideQueries holds the questions, IDocumentQueryTracking the four tracking members, ISecurityOverrideCallbacks the key and callback registration, and ISecurityOverrideScopes the members that put overrides in force, along with CreateOverrideList. ISecurityOverride stays as the name for the whole, inherits all four and declares nothing of its own.

Inheritance is what keeps this compatible. A member declared on a base interface can be called through the derived one, so any expression typed ISecurityOverride still finds every method under the same name. The implementing class, SessionSecurity, lists ISecurityOverride and implements the members as ordinary public methods. A public method satisfies an inherited interface member just as it does a directly declared one, so the class gains the four narrower interfaces without being touched.

I considered simply adding a read-only interface beside the present one and repeating the questions in it. That would declare every question twice, leave the two lists free to drift apart, and make calls through a type that inherits both ambiguous or force the use of new to hide one. Moving each declaration to exactly one place avoids all of that. A wrapper class that forwards only the questions would also work, but it means an extra object and a forwarding method for each question, when the type system can do the narrowing for nothing.

I also considered a finer split, with an interface per subject such as keywords, documents, folders and notes. The header doesn't describe such groups, and many members would be hard to place: is a folder note type privilege about folders or about notes? A division by role follows how the members are used, and it keeps each family of overloads inside one interface, which matters for overload resolution. No method name ends up in two of the four parts, so ISecurityOverride has no ambiguous calls.

Take a helper that asks IsCultureInfoOverridden() and does nothing else. Today its parameter has to be an ISecurityOverride, and inside it a call to OverrideCultureInfo(new CultureInfo("fr-FR")) compiles without complaint. With the parameter typed ISecurityOverrideQueries, the question gives the same answer, because it reaches the same method on the same object, while the call to OverrideCultureInfo is a compile error. A caller holding an ISecurityOverride passes it straight in through the implicit conversion to a base interface.

For tracking, take document 42. Through ISecurityOverride, AddDocumentToQueriedList(42) followed by HasDocumentBeenQueried(42) compiles and runs the same two implementation methods before and after. Through IDocumentQueryTracking the same pair works too, and that type offers nothing else besides the requirement and its question. Through ISecurityOverrideQueries, HasDocumentBeenQueried(42) doesn't compile. That is deliberate, since it reports what was queried and not what is overridden.

The narrowing is a statement of intent in the type and nothing stronger. The object behind an ISecurityOverrideQueries reference is still the whole thing, and a cast brings back the other members. I don't want the comments to suggest otherwise, so they talk only about which part code needs. Nothing about when an override is in force, how long a handle lasts or which checks are made depends on this change.

There are a few compatibility points to check. An explicit implementation written as ISecurityOverride.SomeMethod would stop compiling, because the member would now be declared on a base interface. SessionSecurity uses public methods, but any other implementer, probably a test double if there is one, needs a look. Reflection that calls GetMethods on the ISecurityOverride type would no longer list inherited members. Assemblies built against the present interface should be rebuilt together with this one. I also have to confirm that none of the four new names is already taken in the Meldanix namespace.

Several comments refer to a counterpart by its bare name, and that counterpart now lives in a different interface. The notes on OverrideKeysetSecurtyKeywordCheck, OverrideCultureInfo, SuspendNoteChangeLogging and OverrideForcePrintNoteConfiguration each point at their query, and the note on IsDocumentPrivilegeOverridden points the other way. I qualify each with the interface that declares it. This is most useful for the first and last of the four, because their query names can't be guessed from the method names. The odd spelling in OverrideKeysetSecurtyKeywordCheck stays, since callers may depend on it.

The tracking comment splits in two, so each question sits directly above the member it pairs with and the word "below" is no longer needed. The order of declarations within that group changes, but order has no meaning to callers of an interface. The comment on the Add methods still says that a key has the type every Override method returns, and now says where those methods are. The header becomes a short map of the four parts, because it is the first thing someone choosing a parameter type will read.

There is no new runtime behaviour to test, so the compiler does most of the checking. One small test is still worthwhile: take a session's security object as ISecurityOverride, assign it to each of the four narrower types, put a keyword override in force through ISecurityOverrideScopes, and assert that IsKeywordSecurityOverridden through ISecurityOverrideQueries agrees with the answer through ISecurityOverride, both inside the using block and after it. That pins down that all the views lead to one object. Moving existing consumers to the narrower types can follow one at a time, since none of them has to change now.

@@ -1,10 +1,15 @@
 /*
  * Declares the queries and scoped overrides for the security checks a session's code makes;
- * ISession exposes it as Security. Each Override method, and SuspendNoteChangeLogging, returns an
- * IDisposable handle that a caller can scope with a using block. The matching query, usually
- * Is...Overridden, is what code that runs a check asks. A separate group keeps track of which
- * documents were queried, for when a query is required before retrieval. The Add methods register
- * a key and callbacks, each keyed by an IDisposable.
+ * ISession exposes it as Security. ISecurityOverride is the whole of it and joins four parts, each
+ * an interface that code needing no more than that part can take instead:
+ *
+ *   ISecurityOverrideQueries: what code that runs a check asks, usually Is...Overridden.
+ *   IDocumentQueryTracking: which documents were queried, for when a query is required before
+ *     retrieval.
+ *   ISecurityOverrideCallbacks: the Add methods that register a key and callbacks, each keyed by
+ *     an IDisposable.
+ *   ISecurityOverrideScopes: the Override methods and SuspendNoteChangeLogging, each returning an
+ *     IDisposable handle that a caller can scope with a using block, and CreateOverrideList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,23 @@
 
 namespace Meldanix
 {
-    public interface ISecurityOverride
+    /// <summary>
+    /// All four parts together. It declares nothing itself, so a new member belongs in the part
+    /// whose job it shares. Code that needs a single part should take that interface instead.
+    /// </summary>
+    public interface ISecurityOverride :
+        ISecurityOverrideQueries,
+        IDocumentQueryTracking,
+        ISecurityOverrideCallbacks,
+        ISecurityOverrideScopes
+    {
+    }
+
+    /// <summary>
+    /// Asks whether an override is in force. This is the part for code that runs a check and
+    /// does not itself override anything.
+    /// </summary>
+    public interface ISecurityOverrideQueries
     {
         bool IsClientPrivilegeOverridden(ClientPrivilege priv);
         bool IsDocumentQuerySecurityOverridden();
@@ -29,12 +50,6 @@
         bool IsDiscussionThreadPrivilegeOverridden(DiscussionThreadPrivilege priv);
         bool IsDocumentQueryMeterOverridden();
         bool IsSessionUserOverridden();
-        /// <summary>
-        /// Pairs with RequireDocumentQueryForRetrieval below, and HasDocumentBeenQueried pairs with
-        /// AddDocumentToQueriedList, which records a document ID as queried.
-        /// </summary>
-        bool IsDocumentQueryRequiredForRetrieval();
-        bool HasDocumentBeenQueried(long docID);
         bool IsKeysetSecurityKeywordsCheckOverridden();
         bool IsDocumentTypeOverwriteConfigurationOverridden();
         bool IsCultureInfoOverridden();
@@ -43,8 +58,8 @@
         bool IsKeywordTypeSecurityOverridden();
         bool IsReauthenticationForUserAndUserGroupChangesOverridden();
         /// <summary>
-        /// Matches OverrideDocumentPrivilegeChecks, which takes a docID and privileges in the same
-        /// way, so an override applies to one document.
+        /// Matches ISecurityOverrideScopes.OverrideDocumentPrivilegeChecks, which takes a docID and
+        /// privileges in the same way, so an override applies to one document.
         /// </summary>
         bool IsDocumentPrivilegeOverridden(long docID, DocumentPrivilege privs);
         /// <summary>
@@ -65,20 +80,46 @@
         bool IsExternalClinicalDocumentLockSecurityOverridden(
             params Meldanix.DocLock.DocumentLockActions[] actions);
         bool IsDocumentPackagingTemplateSecurityOverridden();
+    }
 
-        void AddDocumentToQueriedList(long docID);
+    /// <summary>
+    /// Keeps track of which documents were queried, for when a query is required before retrieval.
+    /// </summary>
+    public interface IDocumentQueryTracking
+    {
+        /// <summary>
+        /// Pairs with RequireDocumentQueryForRetrieval.
+        /// </summary>
+        bool IsDocumentQueryRequiredForRetrieval();
         void RequireDocumentQueryForRetrieval();
 
         /// <summary>
-        /// Each Add method takes an IDisposable key, the type every Override method returns;
-        /// validation callbacks return a bool, and re-evaluation callbacks return a
-        /// DocumentPrivilege.
+        /// Pairs with AddDocumentToQueriedList, which records a document ID as queried.
+        /// </summary>
+        bool HasDocumentBeenQueried(long docID);
+        void AddDocumentToQueriedList(long docID);
+    }
+
+    /// <summary>
+    /// Registers a key, and the callbacks that go with a key.
+    /// </summary>
+    public interface ISecurityOverrideCallbacks
+    {
+        /// <summary>
+        /// Each Add method takes an IDisposable key, the type every Override method in
+        /// ISecurityOverrideScopes returns; validation callbacks return a bool, and re-evaluation
+        /// callbacks return a DocumentPrivilege.
         /// </summary>
         void AddKeyToSecurityMapList(IDisposable key);
         void AddValidationCallback(IDisposable key, Func<bool> callback);
         void AddReEvaluationCallback(IDisposable key, Func<DocumentPrivilege> callback);
+    }
 
-
+    /// <summary>
+    /// Puts overrides in force. The matching questions are in ISecurityOverrideQueries.
+    /// </summary>
+    public interface ISecurityOverrideScopes
+    {
         IDisposable OverrideKeywordSecurityChecks();
         IDisposable OverrideDocumentPrivilegeChecks(long docID, DocumentPrivilege privs);
         IDisposable OverrideClientPrivilegeChecks(ClientPrivilege priv);
@@ -106,12 +147,13 @@
         IDisposable OverrideRecordsManagementSecurity();
         IDisposable OverrideDocumentRetentionDocLockSecurity();
         /// <summary>
-        /// Its query is IsKeysetSecurityKeywordsCheckOverridden.
+        /// Its query is ISecurityOverrideQueries.IsKeysetSecurityKeywordsCheckOverridden.
         /// </summary>
         IDisposable OverrideKeysetSecurtyKeywordCheck();
         IDisposable OverrideDocumentTypeOverwriteConfiguration();
         /// <summary>
-        /// Takes the CultureInfo to use; IsCultureInfoOverridden reports whether one is in force.
+        /// Takes the CultureInfo to use; ISecurityOverrideQueries.IsCultureInfoOverridden reports
+        /// whether one is in force.
         /// </summary>
         IDisposable OverrideCultureInfo(
             System.Globalization.CultureInfo newCulture);
@@ -121,13 +163,13 @@
         IDisposable OverrideProductLicense(ServerProductCode license);
         IDisposable OverrideProductLicense(ClientProductCode license);
         /// <summary>
-        /// Its query is IsNoteChangeLoggingSuspended.
+        /// Its query is ISecurityOverrideQueries.IsNoteChangeLoggingSuspended.
         /// </summary>
         IDisposable SuspendNoteChangeLogging();
         IDisposable OverrideDocumentTypeAllowPersistentCheckoutConfiguration();
         IDisposable OverrideAdministrationServiceDefaultSecurity();
         /// <summary>
-        /// Its query is IsNoteForcePrintOverridden.
+        /// Its query is ISecurityOverrideQueries.IsNoteForcePrintOverridden.
         /// </summary>
         IDisposable OverrideForcePrintNoteConfiguration();
         IDisposable OverrideNativeFormatSecurity();
